A tween motion can only run all its effects at once. Every effect a subclass adds gets the same group, so "slide in, then fade" has to be split over two motions that something else chains together.

Let a subclass declare that the effects it adds from some point on wait for the earlier ones. Playing backward should run the steps in reverse order, and playing again mid-run should carry on from the current step in the new direction. The same kind of effect must be usable in several steps. Each run reports its finish once, after the last step. Motions that declare no steps play as they do now.

The limit sits in how groups are handed out. `AddEffect(EgoTweener)` stamps `mGroup` on every tweener it receives, and `OnPlayHandle` gives the player one group, `TweenGroup`, which is `mGroup` unless a subclass overrides it. A motion therefore has one set of effects that all start together. When the player reports that it is done, `TweenEffectFinish` unsubscribes and calls `Finish`, so there is no point at which a second set could begin.

The group number is already the mechanism that decides which tweeners a play touches. If a motion can own several groups, running steps in order means pointing the same player at one group, waiting for its finish callback, and pointing it at the next. That needs nothing new from `EgoPlayTween`: setting `tweenGroup`, subscribing and `Play` are all used here today.

The alternative the code suggests is a per-tweener start delay set from `OnAddEffectHandle`. I prefer not to do that. The author would have to add up durations by hand, each sum would break when an earlier effect is retimed, and playing backward would need different delays. I would also have to rely on a tweener member that nothing here uses. Waiting for the real finish avoids all of that.

I call the steps stages. The first stage stays exactly what exists now: effects stamped with `mGroup`, played through `TweenGroup`. Going through `TweenGroup` matters because it is virtual, and a subclass may point it at tweeners that were set up elsewhere. Only later stages live in a new list of group numbers, `mLaterStages`. A motion that declares none has an empty list and one stage, which is how `SimpleMotion` and `TweensMotion`, both deriving from this class, keep working without being touched.

Subclasses open a stage with a protected `BeginNextStage`. It does not take a number immediately; it records a request that the next added effect fulfils. The reason is that a group with no tweeners probably never makes the player report a finish, so an empty stage would hang the run. With the lazy form, two calls in a row, or one at the very end, create nothing. The first stage can still be empty if a subclass asks for the next one before adding anything. That is the same situation as a motion without effects today, so I state it in the method's comment and do not guess at it, since an overridden `TweenGroup` may legitimately supply that stage.

Take the first instance, whose number is 101 because the counter starts at 100 and is incremented before use. Suppose a subclass adds a move effect and then a fade effect. Under the present lines both carry 101, `OnPlayHandle` sets the player to 101, and both start at once. With `BeginNextStage` between them, the move keeps 101 and the fade gets 102, assuming no other instance took a number meanwhile. A forward play sets the player to 101, the callback moves it to 102, and the next callback calls `Finish`. A backward play goes 102, then 101, then `Finish`.

Using the same effect type twice needs care. `AddEffect<T>` obtains its component with `GetOrAddComponent<T>`, which by its name hands back the existing one. Two position effects in two stages would then share one component: the second call would restamp it from 101 to 102 and leave the first stage empty. So once a later stage is open, I look through the target's components of that type, skip those whose group belongs to an earlier stage of this motion, and add a component only if none is left. The first stage keeps the `GetOrAddComponent<T>` call.

Skipping by group, as opposed to always adding, also covers repeated initialisation. `InitTargetHandle` runs the effect hooks each time, so I clear the stage list there before they run; otherwise stages would pile up. On the second pass the later stage takes a fresh number, and the component it used before carries a number that is no longer in the list, so it is picked up again and components do not accumulate.

Progress needs two fields: the direction and the index of the running stage, with -1 for idle. The index is bounded by the list's count, because stage 0 is the first one and stage n reads entry n - 1. Forward starts at 0 and backward starts at `mLaterStages.Count`. When the list is empty both are 0, and that gives the single play with `TweenGroup` that exists now.

A play that arrives during a run is the awkward case. If a backward play came while stage 0 was still moving forward, starting at the last stage would jump ahead and leave the tweeners of stage 0 running beside it. I keep the current index when a run is active and only change the direction. With stages 101 and 102, a reversal during 102 plays 102 backward and then 101 backward; a reversal during 101 plays just 101 backward and finishes. `OnStopHandle` returns the index to -1, so a stopped run is never resumed halfway.

The callback stays subscribed from the first stage to the last. Removing and adding it again between stages would alter the player's callback list while the player is probably walking through it, and depending on how it walks, the fresh entry could fire at once and skip a stage. So `TweenEffectFinish` advances first and unsubscribes only when no stage is left. In `OnPlayHandle` I remove the callback before adding it, since a replay in mid-run or a player handed in through `SetPlayTween` may already hold it. A doubled entry would advance two stages on one finish. Removing a callback that is not there is something `OnStopHandle` already does after a finished run.

Two smaller points follow from that callback. A player supplied through `SetPlayTween` has the callback attached straight away, so it can fire without `OnPlayHandle` having run; the index is then -1, and I go directly to `Finish` as now. I also set the index back to -1 before calling `Finish`, because whoever reacts to the finish may start a new play from there, and it should begin a new run.

What still has to be checked is that `EgoPlayTween` accepts `Play` from inside its own finish callback. It probably does, as a motion can already be replayed from `Finish`. A further consequence for authors is that a later stage's tweeners do nothing until their turn, so an element that should be hidden before its fade must be set that way by the subclass. The notes on the group counter and on the play flow also have to describe several groups per instance.

Tests should pin the group sequence given to the player for two stages in both directions and a single `Finish` after the last one. They should also cover a reversal during the second stage, a stop in mid-run followed by a fresh start, two effects of one type ending up on two components, and a second initialisation that leaves the component count unchanged. A motion without stages should show one play with `TweenGroup` and one `Finish`.

@@ -1,11 +1,14 @@
 /*
  * Builds tween-based UI motions on top of BaseUIMotion. When the content's asset is initialised,
  * Cache finds or adds an EgoPlayTween on TweenTarget and gives this instance a fresh group number.
- * Subclasses then add tweeners through AddEffect, which stamps that group and the time-scale
- * setting on each one. Playing sets the player's group to TweenGroup, subscribes TweenEffectFinish
- * and plays forward or backward, and that callback unsubscribes itself and calls Finish. Stopping
- * unsubscribes, stops and drops the cached player.
+ * Subclasses then add tweeners through AddEffect, which stamps a group and the time-scale setting
+ * on each one. Effects form stages: the first uses the instance's own group, and BeginNextStage
+ * makes the effects added after it wait for the earlier ones under a further group. Playing
+ * subscribes TweenEffectFinish and runs one stage after another, in reverse order when playing
+ * backward. The callback starts the next stage, or unsubscribes itself and calls Finish when none
+ * is left. Stopping unsubscribes, stops and drops the cached player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrineBex;
 
@@ -15,8 +18,8 @@
 public class BaseTweenMotion : BaseUIMotion
 {
     /// <summary>
-    /// Shared counter for group numbers, pre-incremented by Cache, so the first instance gets 101,
-    /// the next 102, and so on.
+    /// Shared counter for group numbers, incremented before each use, so the first number is 101.
+    /// Cache takes one per instance and every later stage takes another.
     /// </summary>
     private static int tweenGroup = 100;
     
@@ -24,6 +27,16 @@
     public bool ignoreTimeScale = true;
     private int mGroup;
     private EgoPlayTween mPlayTween;
+    /// <summary>
+    /// Groups of the stages after the first one, in forward order. The first stage plays TweenGroup.
+    /// </summary>
+    private readonly List<int> mLaterStages = new List<int>();
+    private bool mStageRequested;
+    /// <summary>
+    /// Index of the running stage: 0 is the first, n is mLaterStages[n - 1], -1 means idle.
+    /// </summary>
+    private int mStage = -1;
+    private bool mForward;
     public enum MotionType
     {
         MoveIn = 0,
@@ -40,6 +53,10 @@
         // Cache runs before the effect hooks because AddEffect reads mGroup, which only Cache
         // assigns.
         Cache();
+        // The hooks below declare their stages anew on every initialisation.
+        mLaterStages.Clear();
+        mStageRequested = false;
+        mStage = -1;
         OnInitEffectHandle();
         OnInitTargetHandle(target);
     }
@@ -70,9 +87,10 @@
     }
     protected T AddEffect<T>() where T : EgoTweener
     {
-        var tweener = TweenTarget.GetOrAddComponent<T>();
+        OpenRequestedStage();
+        var tweener = FindOrAddTweener<T>();
         // The tweener starts disabled; the group number stamped on it afterwards matches the one
-        // OnPlayHandle gives the player by default.
+        // PlayStage gives the player by default when the tweener's stage is due.
         tweener.enabled = false;
 
         // Subclass settings go on first, so the group and time-scale values written by
@@ -86,20 +104,74 @@
 
     protected void AddEffect(EgoTweener tweener)
     {
-        tweener.tweenGroup = mGroup;
+        OpenRequestedStage();
+        int last = mLaterStages.Count - 1;
+        tweener.tweenGroup = last < 0 ? mGroup : mLaterStages[last];
         tweener.ignoreTimeScale = ignoreTimeScale;
     }
+
+    /// <summary>
+    /// Effects added after this call wait until all effects added before it have finished.
+    /// Add at least one effect first, because the first stage is played even when it is empty.
+    /// </summary>
+    protected void BeginNextStage()
+    {
+        // The stage is opened by the next added effect, so a later stage is never empty.
+        mStageRequested = true;
+    }
+
+    private void OpenRequestedStage()
+    {
+        if (!mStageRequested)
+        {
+            return;
+        }
+        mStageRequested = false;
+        tweenGroup = tweenGroup + 1;
+        mLaterStages.Add(tweenGroup);
+    }
+
+    private T FindOrAddTweener<T>() where T : EgoTweener
+    {
+        if (mLaterStages.Count == 0)
+        {
+            return TweenTarget.GetOrAddComponent<T>();
+        }
+        // A tweener of an earlier stage must keep its group, so only other ones are reused.
+        foreach (var tweener in TweenTarget.GetComponents<T>())
+        {
+            if (!IsEarlierStage(tweener.tweenGroup))
+            {
+                return tweener;
+            }
+        }
+        return TweenTarget.AddComponent<T>();
+    }
+
+    private bool IsEarlierStage(int group)
+    {
+        int index = mLaterStages.IndexOf(group);
+        return group == mGroup || group == TweenGroup
+            || (index >= 0 && index < mLaterStages.Count - 1);
+    }
     protected override void OnPlayHandle(bool forward)
     {
         base.OnPlayHandle(forward);
 
         if (mPlayTween != null)
         {
-            mPlayTween.tweenGroup = TweenGroup;
-            // The callback is subscribed on every play and removed again in TweenEffectFinish, so
-            // one play yields one Finish call.
+            mForward = forward;
+            // A play during a run carries on from the running stage in the new direction.
+            if (mStage < 0)
+            {
+                mStage = forward ? 0 : mLaterStages.Count;
+            }
+            // The callback stays subscribed for the whole run and is removed in TweenEffectFinish
+            // after the last stage. Removing it first keeps it from being subscribed twice, so one
+            // run yields one Finish call.
+            mPlayTween.RemoveOnFinished(TweenEffectFinish);
             mPlayTween.AddOnFinished(TweenEffectFinish);
-            mPlayTween.Play(forward);
+            PlayStage();
         }
     }
 
@@ -111,6 +183,7 @@
         {
             mPlayTween.RemoveOnFinished(TweenEffectFinish);
             mPlayTween.Stop();
+            mStage = -1;
             // Once this is null, OnPlayHandle does nothing until Cache or SetPlayTween supplies a
             // player again.
             mPlayTween = null;
@@ -135,9 +208,25 @@
         mPlayTween = egoPlayTween;
         mPlayTween.AddOnFinished(TweenEffectFinish);
     }
+    private void PlayStage()
+    {
+        mPlayTween.tweenGroup = mStage == 0 ? TweenGroup : mLaterStages[mStage - 1];
+        mPlayTween.Play(mForward);
+    }
     private void TweenEffectFinish()
     {
+        int next = mForward ? mStage + 1 : mStage - 1;
+        // When idle, the player was not started by OnPlayHandle and there is no stage to follow.
+        if (mStage >= 0 && next >= 0 && next <= mLaterStages.Count)
+        {
+            mStage = next;
+            PlayStage();
+            return;
+        }
+
         mPlayTween.RemoveOnFinished(TweenEffectFinish);
+        // Idle before Finish, so a play started from there begins a new run.
+        mStage = -1;
         Finish();
     }
     protected virtual void OnAddEffectHandle(EgoTweener tweener) { }
